My Rewards can show a state that doesn't match the account or the current order. A load reports itself finished while rows are still being filled in. Rows appear before they are checked against the order, and a failure in that check reaches nobody. A reward that entered the order after the list loaded can still be refunded or added again. A refunded reward can stay on screen, or come back, when a load overlaps the refund. We want the list, points and availability to agree whenever a load completes, and taps to respect the order as it is then.

The root of this is that LoadRewardsDataAsync hands its real work to MainThread.BeginInvokeOnMainThread with an async lambda. That call takes an Action, so the lambda is effectively async void: nobody can await it, and nobody can catch what it throws. The method carries on to the fromCache check, and possibly to sending RewardRedeemedMsg, without knowing whether the rows are in place.

How visible that is depends on the thread. If the load already runs on the main thread, the dispatch probably executes inline up to its first real wait, so the rows are there but the availability check may not be done. Off the main thread, even the rows may be missing when the message goes out, and the message probably carries the size of the list. Either way, a completed load doesn't mean a completed screen. The rewards screen awaits LoadRewardsDataAsync with fromCache true, so it reasonably expects otherwise.

The order of steps inside the lambda is the second problem. AddRange puts the rows on screen first, and only then does UpdateRewardAvailabilitesAsync compare them with the order. Take two rewards, A and B, a cart that is not loaded yet, and a cached meal whose recipes include A. Today both rows appear with whatever IsAvailable they start with, then the cached meal is read, then A turns to false. In between, A's row shows a state that is about to change. Under the new lines A is already false and B already true when AddRange runs.

So I build the row items first, check them while they are still a plain list, and show them afterwards. The whole sequence goes through MainThread.InvokeOnMainThreadAsync and is awaited. I keep everything on the main thread because the notes on the availability method treat the cached meal as bound to it, and the item constructor runs there today as well. Merely awaiting the existing lambda would fix the completion problem but leave the flicker, so both parts are needed.

To check items that are not on screen yet, the comparison has to work on a list passed in rather than on RedeemedRewards. I split it accordingly: UpdateRewardAvailabilitesAsync stays public with the same name and the same early return for a null or empty list, and passes a snapshot of the current rows to the shared check. The snapshot matters because the cached meal read is a wait, and the collection could change during it. Rows that arrive in the meantime have had their own check.

The rules of the comparison do not move. When the cart has no recipe view models or is in its empty status, the cached meal decides, and a match of ClientId with UniqueId makes the reward unavailable. With no cached meal, everything is available. I fold those two branches into one expression: for a null meal the conditional access gives null, null != true is true, and the reward is available as before. For a loaded cart, IsRewardInCart still decides.

The third gap is at the tap. Both RefundPointsForRewardAsync and AddRewardToOrderAsync trust reward.IsAvailable, which was computed at load time. If the reward has entered the order since then, the flag is still true, and the user can go on to refund something that sits in the order or start adding it a second time. I run the same check for that one reward when the command starts. If it now matches, the row's flag becomes false and the command stops, just as it does for a reward already marked unavailable.

I keep that check one-directional: a reward already marked unavailable still returns immediately, without reading anything. Re-enabling a row on tap would be a different behaviour, and a fresh load or the public update method already covers it. If reading the order fails at the tap, I pass the exception to ExceptionHandler and stop, because going ahead without knowing is exactly what this is meant to prevent.

Refunds have their own inconsistency. After the service call, the code does RedeemedRewards.Remove(reward) with the instance that was tapped. Every load creates new RedeemedRewardItem objects, so if a load lands while the refund is under way, the tapped instance is no longer in the collection. Suppose the list held A and B and now holds fresh copies of both. Unless the item type defines its own equality, which still has to be checked, Remove finds nothing and two rows stay, with A refunded but still shown. The new code tries the instance first and then falls back to the row with the same UniqueId, which leaves only B.

The reverse overlap also exists: a load asks for the rewards before the refund completes and delivers after it, bringing the refunded row and the older points back. I count completed refunds and let a load remember the count it started with. If it started at 0 and the count is 1 when it is ready to apply, the result is left out, along with its message. The refund has already put the list, the flag and RewardsPoints right by then.

I considered cancelling any load that a newer load overtakes, but that is wrong here. A cached load can start after a fresh one, and dropping the fresh result in its favour would leave older data on screen. Only a refund makes a pending result definitely out of date, so only a refund discards one.

Leaving a result out has a consequence in DisappearAsync. It resets the tab's initialization status only when HasRedeemedRewardsInAccount is true. If the refund removed the last reward, that flag is false, and the skipped load would probably not be repeated when the user returns. I therefore remember that a load was skipped and reset in that case too. The next load that is applied clears that marker.

Two effects are noticeable to callers. LoadRewardsDataAsync now finishes later, after the order check, and an exception from that check comes out of the awaited call instead of escaping on the main thread. Callers already face failures from the rewards service on the same await, so it is the same path. Points, flag and rows are now set together at the end, so a failed check leaves the previous state whole instead of half updated. The price is that rows wait for the cached meal read, which I accept because a row with the wrong state is worse than a slightly later one.

Tests should pin down that when the load's task completes the rows are present and a reward in the cached meal is already unavailable, that a load with no items leaves the flag false without reading the cached meal, and that a reward placed in the cart after loading can't be refunded or added. Two more belong to the overlap: a refund after the rows were replaced removes the matching row, and a load begun before a refund but finished after it changes neither rows nor points and sends nothing. The test host's handling of InvokeOnMainThreadAsync still has to be checked, since so far this method only needs BeginInvokeOnMainThread.

@@ -21,6 +21,12 @@
     private readonly IRewardsService rewardsService;
     private readonly IMenuService menuService;
 
+    /// number of refunds completed on this screen, lets a load notice that its result is out of date
+    private int completedRefunds;
+
+    /// true when the latest load result was left out because of a refund
+    private bool isLoadSkipped;
+
     [ObservableProperty]
     private bool hasRedeemedRewardsInAccount;
 
@@ -37,31 +43,39 @@
 
     public override async Task LoadRewardsDataAsync(bool fromCache)
     {
+        /// a refund completing while this load is on its way makes the loaded result out of date
+        var refundsAtStart = completedRefunds;
         var rewardsSummary = await rewardsService.GetMyPointsRewardsItemsAsync(fromCache);
         
 
-        RewardsPoints = rewardsSummary?.Points ?? 0;
-        HasRedeemedRewardsInAccount = rewardsSummary?.Items?.Count > 0;
+        var loadedPoints = rewardsSummary?.Points ?? 0;
+        var loadedItems = rewardsSummary?.Items;
         
-        MainThread.BeginInvokeOnMainThread(async () =>
-        {
-            if (!HasRedeemedRewardsInAccount)
-            {
-                RedeemedRewards?.Clear();
-                return;
-            }
-
-            if (RedeemedRewards == null)
-            {
-                RedeemedRewards = new RangeObservableCollection<Templates.RedeemedRewardItem>();
-            }
-
-            RedeemedRewards.AddRange(rewardsSummary?.Items?.Select(x => new Templates.RedeemedRewardItem(x)), true);
-
-            await UpdateRewardAvailabilitesAsync();
+        /// awaited so that the list is complete once this load is done,
+        /// and so that a failure reaches the caller
+        var isApplied = await MainThread.InvokeOnMainThreadAsync(async () =>
+        {
+            var loadedRewards = loadedItems?.Select(x => new Templates.RedeemedRewardItem(x)).ToList()
+                ?? new List<Templates.RedeemedRewardItem>();
+
+            /// compare with the order before showing anything,
+            /// no row should appear with an availability that is about to change
+            await SetRewardAvailabilitiesAsync(loadedRewards);
+
+            if (refundsAtStart != completedRefunds)
+            {
+                /// the refund already updated list and points, this result would bring the refunded reward back
+                isLoadSkipped = true;
+                return false;
+            }
+
+            isLoadSkipped = false;
+            RewardsPoints = loadedPoints;
+            ShowRedeemedRewards(loadedRewards);
+            return true;
         });
 
-        if (!fromCache)
+        if (isApplied && !fromCache)
 		{
 			messengerProvider.Send(new RewardRedeemedMsg()
 			{
@@ -77,7 +91,8 @@
         /// we want to make sure user is aware of item unavailability 
         /// before attempting ANY tap on reward card as this will push them further along flow
         /// tapping on reward card should really be the last action
-        if (HasRedeemedRewardsInAccount)
+        /// a load left out because of a refund has to run again on next appearance as well
+        if (HasRedeemedRewardsInAccount || isLoadSkipped)
         {
             ResetTabInitilizationStatus();
         }
@@ -87,7 +102,7 @@
     [RelayCommand]
     private async Task RefundPointsForRewardAsync(Templates.RedeemedRewardItem reward)
     {
-        if (!reward.IsAvailable)
+        if (!await IsStillAvailableAsync(reward))
         {
             return;
         }
@@ -125,7 +140,8 @@
             {
                 ItemId = reward.PointMenuItemDto.Id
             });
-            RedeemedRewards.Remove(reward);
+            completedRefunds++;
+            RemoveRedeemedReward(reward);
             HasRedeemedRewardsInAccount = RedeemedRewards?.Any() == true;
             RewardsPoints = refundedForPoints.RevisedPointsTotal;
 
@@ -147,7 +163,7 @@
     [RelayCommand]
     private async Task AddRewardToOrderAsync(Templates.RedeemedRewardItem reward)
     {
-        if (!reward.IsAvailable)
+        if (!await IsStillAvailableAsync(reward))
         {
             return;
         }
@@ -223,6 +239,61 @@
         }
 
         await ScanInStoreButtonTappedAsync();
+    }
+
+    private void ShowRedeemedRewards(List<Templates.RedeemedRewardItem> loadedRewards)
+    {
+        HasRedeemedRewardsInAccount = loadedRewards.Count > 0;
+
+        if (!HasRedeemedRewardsInAccount)
+        {
+            RedeemedRewards?.Clear();
+            return;
+        }
+
+        if (RedeemedRewards == null)
+        {
+            RedeemedRewards = new RangeObservableCollection<Templates.RedeemedRewardItem>();
+        }
+
+        RedeemedRewards.AddRange(loadedRewards, true);
+    }
+
+    private void RemoveRedeemedReward(Templates.RedeemedRewardItem reward)
+    {
+        if (RedeemedRewards is null || RedeemedRewards.Remove(reward))
+        {
+            return;
+        }
+
+        /// a load may have replaced the rows while the refund was under way,
+        /// the same reward is then represented by another item
+        var currentReward = RedeemedRewards.FirstOrDefault(x => x.UniqueId == reward.UniqueId);
+        if (currentReward is not null)
+        {
+            RedeemedRewards.Remove(currentReward);
+        }
+    }
+
+    private async Task<bool> IsStillAvailableAsync(Templates.RedeemedRewardItem reward)
+    {
+        if (!reward.IsAvailable)
+        {
+            return false;
+        }
+
+        try
+        {
+            /// availability was set when the list was loaded, the order may have changed since
+            await SetRewardAvailabilitiesAsync(new List<Templates.RedeemedRewardItem>() { reward });
+        }
+        catch (Exception e)
+        {
+            await ExceptionHandler.HandleExceptionAsync(e, ScreenName);
+            return false;
+        }
+
+        return reward.IsAvailable;
     }
 
     public async Task UpdateRewardAvailabilitesAsync()
@@ -245,6 +316,17 @@
         {
             return;
         }
+
+        /// work on a snapshot, the collection may change while the cached meal is read
+        await SetRewardAvailabilitiesAsync(RedeemedRewards.ToList());
+    }
+
+    private async Task SetRewardAvailabilitiesAsync(List<Templates.RedeemedRewardItem> rewards)
+    {
+        if (rewards.Count == 0)
+        {
+            return;
+        }
         else if (ShoppingCart.RecipeViewModels is null || ShoppingCart.RecipeViewModels?.Count == 0 || ShoppingCart.IsEmptyStatus)
         {
             /// we are early in flow and need to check local pos entity representing user meal - 
@@ -252,28 +334,19 @@
 
 
             var cachedUserMeal = await ShoppingCart.GetUserMealFromCacheAsync();
-            if (cachedUserMeal is not null)
-            {
-                RedeemedRewards.ForEach(x =>
-                {
-                    x.IsAvailable = cachedUserMeal.Recipes.Any(y => y.ClientId == x.UniqueId) == false;
-                });
-            }
-            else
-            {
-                RedeemedRewards.ForEach(x =>
-                {
-                    x.IsAvailable = true;
-                });
+            foreach (var reward in rewards)
+            {
+                /// without a cached meal every reward is available
+                reward.IsAvailable = cachedUserMeal?.Recipes.Any(y => y.ClientId == reward.UniqueId) != true;
             }
 
             return;           
         }
 
-        RedeemedRewards.ForEach(x =>
-        {
-            x.IsAvailable = ShoppingCart.IsRewardInCart(x.UniqueId) == false;
-        });
+        foreach (var reward in rewards)
+        {
+            reward.IsAvailable = ShoppingCart.IsRewardInCart(reward.UniqueId) == false;
+        }
 
         return;
 
